The sensor table lists rows in whatever order the polling service first reported them. Temperatures, fans and clocks from different devices end up interleaved, which makes a long list hard to scan. Each row already carries a kind rank (temperature first, voltage last), but nothing uses it. Users should be able to choose between keeping the current arrival order, grouping by sensor kind, or grouping by hardware device. The choice must survive filtering and new sensors appearing, and a CSV export should follow the same order. Arrival order stays the default.

Today `FilteredRows` is rebuilt by `ApplyFilter`, which walks `Rows` in order and adds every row that passes the kind and text filters. `Rows` only ever grows by appending in `OnUpdated`, so the visible order is simply the order in which identifiers first showed up in a poll. `SensorRow` computes a `SortKey` from the reading's kind, with temperature 0, fan 1, clock 2, power 3, load 4, voltage 5 and everything else 6. Nothing in the view model reads that key, so the ranking it describes never reaches the table.

I want a sort choice that the view can bind to. It needs three modes. Arrival keeps the current behaviour and is the default, so nothing changes for anyone who never touches the setting. Kind groups by `SortKey`. Hardware groups by device name and then uses the kind rank inside each device. I am making this an enum-typed observable property rather than a bool. "Sort by kind" and "sort by hardware" are both natural ways to read the table, and a bool could only offer one of them. I also expose the enum values as a read-only list so a combo box can bind to it without any code in the view. The XAML still needs a selector bound to `SortMode` and `SortModes`. That belongs to the view and falls outside this change.

The sorting belongs inside `ApplyFilter`. `FilteredRows` is already rebuilt from scratch there, and every trigger that can change the visible set already ends up there: a filter change, or `OnUpdated` adding rows. I collect the matches into a list and then add them to `FilteredRows` in the chosen order. A new `OnSortModeChanged` partial reruns `ApplyFilter`, the same way the two filter properties do. Sorting `Rows` itself would be an alternative. I reject it because `Rows` is what `OnUpdated` uses to build its lookup, and arrival order has to stay recoverable when the user switches back.

The ordering itself lives in one small private method, `Order`, that takes a sequence of rows and returns it ordered by the current `SortMode`. In Arrival mode it returns the input unchanged. For Kind it orders by `SortKey`, then by the `SensorKind` string, then by `HardwareName`. The middle key matters because every kind outside the six ranked ones shares rank 6. Without it, two unranked kinds would interleave in arrival order and the "grouped by kind" promise would break for them. For Hardware it orders by `HardwareName` first, then `SortKey`, then `SensorKind`. The string keys use `StringComparer.OrdinalIgnoreCase`, matching how the filter already compares names.

I deliberately do not add the sensor name as a final key. LINQ's `OrderBy`/`ThenBy` is a stable sort, so rows that tie on every key keep their relative arrival order. For per-core sensors that is better than an alphabetical tie-break. Hardware monitors usually report cores in numeric order, while an ordinal string sort would put a name ending in 10 before one ending in 2. Stability also makes Arrival a genuine neutral point for ties in the other modes.

Sorting does not have to rerun on every poll. `OnUpdated` only calls `ApplyFilter` when a row was added, and existing rows just get new `Value`, `Min` and `Max` strings. Every key I sort on (`SortKey`, `SensorKind`, `HardwareName`) is a get-only property set in the `SensorRow` constructor. An in-place update can therefore never make the displayed order stale. I am extending the comment at the end of `OnUpdated` to say so, because that invariant is exactly what would break if someone later added a sort by current value. A value sort would need re-sorting on every update and would make the table jump every second, which is another reason to stay with static keys.

For the export, the existing comment says every row is written regardless of the active filters. I keep that, since an export that silently drops hidden rows would be a bigger behavioural change than this task asks for. I do route the loop through `Order(Rows)`, so the file matches the order on screen. The comment gains a line saying the order follows `SortMode`. In Arrival mode `Order` returns `Rows` itself, so the default export is byte-for-byte what it is now.

An example. Suppose the first poll delivers, in this order, a CPU load row, a CPU temperature row and a GPU temperature row, with hardware names starting "CPU…" and "GPU…". Today `FilteredRows` shows CPU load, CPU temperature, GPU temperature. In Kind mode it shows CPU temperature and GPU temperature (both `SortKey` 0, hardware C before G), then CPU load (`SortKey` 4). In Hardware mode it shows CPU temperature, CPU load, GPU temperature. The CPU group comes first, and inside it temperature (0) comes before load (4).

A second example covers filtering combined with sorting. With `FilterText` set to " gpu " and Kind mode on, only the GPU temperature row passes the text filter, and the sort runs over that one match. Sorting only the matches, rather than sorting `Rows` and then filtering, keeps the work proportional to what is shown. It also lets the filter logic stay exactly as it is.

`SensorSortMode` is a new public enum at the end of the file, next to `SensorRow`, in the same namespace. It has to be public because the view binds to it. Each member carries a short summary describing its ordering. The comment on `SortKey` in the `SensorRow` constructor also gets a note that the Kind and Hardware modes use it, so the rank no longer reads as dead data. The implicit usings already cover `System.Linq` and `System.Collections.Generic`, since the file calls `ToDictionary` without an explicit import. No new using directive is needed.

Nothing else a caller sees changes. The constructor still takes `AppServices`. `Rows`, `FilteredRows`, `AvailableKinds` and both commands keep their types, and `AvailableKinds` keeps its first-seen order. `MainViewModel` constructs the view model exactly as before and gets arrival order until the user picks otherwise.

Tests should pin down several behaviours. Arrival leaves `FilteredRows` identical to the filtered `Rows` order. Kind puts rank 0 before rank 4 regardless of arrival order, and it keeps two unranked kinds in separate contiguous groups. Hardware groups by device and orders by rank within each device. Ties keep arrival order in every mode. Changing `SortMode` alone rebuilds `FilteredRows`. A poll that only updates existing rows leaves the order untouched, while one that adds a row places it at its sorted position rather than at the end.

@@ -31,6 +31,12 @@
     [ObservableProperty] private string _filterKind = "";
     [ObservableProperty] private string _filterText = "";
 
+    /// <summary>Order of the visible rows; Arrival keeps the order in which sensors first appeared.</summary>
+    [ObservableProperty] private SensorSortMode _sortMode = SensorSortMode.Arrival;
+
+    /// <summary>Choices for the sort selector, in declaration order.</summary>
+    public IReadOnlyList<SensorSortMode> SortModes { get; } = Enum.GetValues<SensorSortMode>();
+
     public SensorsViewModel(AppServices services)
     {
         ResetMinMaxCommand = new RelayCommand(ResetMinMax);
@@ -45,24 +51,45 @@
 
     partial void OnFilterKindChanged(string value) => ApplyFilter();
     partial void OnFilterTextChanged(string value) => ApplyFilter();
+    partial void OnSortModeChanged(SensorSortMode value) => ApplyFilter();
 
     private void ApplyFilter()
     {
         // An empty kind or blank text disables that filter. The text is trimmed and matched
         // case-insensitively against sensor or hardware name, so " cpu " matches a hardware name
-        // containing "CPU".
+        // containing "CPU". The matches are then added in the order chosen by SortMode.
         FilteredRows.Clear();
         var kind = FilterKind;
         var q = FilterText.Trim();
+        var matches = new List<SensorRow>();
         foreach (var r in Rows)
         {
             if (!string.IsNullOrEmpty(kind) && !r.SensorKind.Equals(kind, StringComparison.OrdinalIgnoreCase)) continue;
             if (!string.IsNullOrEmpty(q)
                 && !r.SensorName.Contains(q, StringComparison.OrdinalIgnoreCase)
                 && !r.HardwareName.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
-            FilteredRows.Add(r);
-        }
-    }
+            matches.Add(r);
+        }
+        foreach (var r in Order(matches)) FilteredRows.Add(r);
+    }
+
+    /// <summary>
+    /// Orders rows by the current SortMode. The sort is stable, so rows that tie on every key
+    /// keep their arrival order (cores stay in the order the hardware reports them).
+    /// </summary>
+    private IEnumerable<SensorRow> Order(IEnumerable<SensorRow> rows) => SortMode switch
+    {
+        // SensorKind breaks ties among the kinds that all share rank 6.
+        SensorSortMode.Kind => rows
+            .OrderBy(r => r.SortKey)
+            .ThenBy(r => r.SensorKind, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.HardwareName, StringComparer.OrdinalIgnoreCase),
+        SensorSortMode.Hardware => rows
+            .OrderBy(r => r.HardwareName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.SortKey)
+            .ThenBy(r => r.SensorKind, StringComparer.OrdinalIgnoreCase),
+        _ => rows,
+    };
 
     private void OnUpdated(IReadOnlyList<SensorReading> readings)
     {
@@ -84,7 +111,8 @@
             }
         }
         // Existing rows change through property notifications and the same objects sit in
-        // FilteredRows, so the filter is rerun only when rows were added.
+        // FilteredRows, so the filter is rerun only when rows were added. The sort keys are fixed
+        // when a row is created, so in-place updates never invalidate the current order.
         if (added) ApplyFilter();
     }
 
@@ -107,8 +135,9 @@
         {
             using var sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8);
             sw.WriteLine("Hardware,Type,Sensor,Value,Min,Max");
-            // Writes every row regardless of the active filters, with each field quoted.
-            foreach (var r in Rows)
+            // Writes every row regardless of the active filters, in the order chosen by SortMode,
+            // with each field quoted.
+            foreach (var r in Order(Rows))
                 sw.WriteLine($"\"{Esc(r.HardwareName)}\",\"{Esc(r.SensorKind)}\",\"{Esc(r.SensorName)}\",\"{Esc(r.Value)}\",\"{Esc(r.Min)}\",\"{Esc(r.Max)}\"");
         }
         catch (Exception ex) { System.Windows.MessageBox.Show("Export failed: " + ex.Message, "MiteZo"); }
@@ -135,6 +164,7 @@
         SensorKind = r.Kind.ToString();
         _kind = r.Kind;
         // Gives the ordering rank: temperature 0 through voltage 5, and every other kind 6.
+        // The Kind and Hardware sort modes order rows by it.
         SortKey = r.Kind switch
         {
             Core.Models.SensorKind.Temperature => 0,
@@ -202,3 +232,14 @@
         return n;
     }
 }
+
+/// <summary>Orders the sensor table. Rows that tie keep the order in which they first appeared.</summary>
+public enum SensorSortMode
+{
+    /// <summary>The order in which sensors first arrived from polling.</summary>
+    Arrival,
+    /// <summary>Temperature, fan, clock, power, load, voltage, then other kinds by name; hardware within each kind.</summary>
+    Kind,
+    /// <summary>Hardware name first, then the same kind rank within each device.</summary>
+    Hardware,
+}
